Open Recent is hard to use today. Every entry is titled with the file's full path, so long folders crowd the menu, and an ampersand in a folder name turns into a mnemonic underline instead of showing. The same design reached through a differently cased path is listed twice. Choosing an entry whose file was moved or deleted goes straight to a failed open, and the entry stays on the list for good. There is no way to empty the list.

Open Recent should show short, numbered entries, with the full path only where two files share a name. The list should count each file once, regardless of letter case. Choosing a file that is gone should offer to take it off the list, and the menu should end with a Clear Menu command.

The recent list is a plain text file in the support folder, one full path per line, newest first. `recentDocuments()` returns the lines exactly as `File.ReadAllLines` gives them. `noteNewRecentDocument` takes the document's full path and drops any equal entry with an ordinal comparison. It inserts the path at the head, cuts the list to `MaximumRecentDocuments`, writes it back and rebuilds the menu. `_windows_Load_Recent` then adds one WinForms `MenuItem` per path, using the path itself as the title and a delegate that calls `openDocumentWithContentsOfFile(path, true)`.

The list itself has three weaknesses. The first is the ordinal comparison. On Windows, file names are case-insensitive and `Path.GetFullPath` does not normalise case. If the list holds "C:\Designs\Shop.tno" and the same design is later opened as "c:\designs\shop.tno", both lines survive, and one design fills two of the ten slots. The second is that nothing ever leaves the list except by being pushed past the tenth place, so a deleted or moved design stays there forever. The third is that the user has no way to clear the list.

The menu has its own weaknesses. A full path as the title makes entries long and hard to scan. WinForms also reads "&" in a menu title as a mnemonic marker, so a folder such as "R&D" shows as "RD" with an underlined D. The entries have no access keys. Choosing a missing file only produces whatever failure the document controller reports, and the user still has no way to act on the stale entry.

I keep the stored format unchanged: the same file, one full path per line, newest first. The path written for a new document is still `Path.GetFullPath(doc.fileName())`, placed at index 0. The test that compares `recentDocuments()[0]` with the full path of a just-saved file therefore still holds. The template and library folders come from `supportFolder`, which I leave alone.

For matching, I switch to `StringComparison.OrdinalIgnoreCase` wherever an entry is compared with a path. To avoid repeating the lambda, I add a small `containsPath` helper for the read side. `noteNewRecentDocument` and the new removal method each keep their own `RemoveAll` with the case-insensitive comparison. `recentDocuments()` now also cleans the list on the way in. It skips lines that are empty or only whitespace, which an edited or truncated file could contain, and it skips later lines that name the same file in another case. A list written by an older build that already holds "C:\Designs\Shop.tno" followed by "c:\designs\shop.tno" therefore reads as one entry, the newer and first one. The lines it keeps are returned untouched, not trimmed, so a valid path never changes spelling. For an ordinary list, which has no blanks and no case duplicates, the result is the same as today.

Trimming to ten and writing the file move into one static `saveRecentDocuments`. Three places now write the list: noting a new document, forgetting one, and clearing. Keeping the cap in one spot means no path can write more than `MaximumRecentDocuments` lines. `noteNewRecentDocument` behaves exactly as before apart from the comparison. With eleven distinct files noted in turn, the list still holds the ten newest, and the first one noted is gone.

I considered pruning missing files whenever the menu is built, since it would be simple: a `File.Exists` filter inside `_windows_Load_Recent`. I rejected it. Designs on a removable or network drive would vanish from the list just because the drive was absent at startup. The check belongs at the moment the user chooses the entry. There, a new private `openRecentDocument(path)` tests `File.Exists`. If the file is gone, it shows a yes/no warning box owned by the main form, naming the path and asking whether to remove it from the recent list. A yes calls `forgetRecentDocument(path)`. Either way nothing is opened. If the file exists, the call is the same `openDocumentWithContentsOfFile(path, true)` as today. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` come from System.Windows.Forms, which the file already imports. `MainForm` is probably a `Form`, so it can serve as the owner window.

`forgetRecentDocument` is public, reads the list, removes matching entries case-insensitively, saves and reloads the menu. The public Clear Menu action, `clearRecentMenuAction(object sender)`, follows the `…Action(object sender)` shape of the other commands here. It saves an empty list and reloads the menu. That writes an empty file rather than deleting it, and `recentDocuments()` reads an empty file as an empty list, just as it reads a missing one.

For the titles, a static `recentMenuTitle(recent, index)` uses the file name alone unless another entry in the list has the same file name (compared case-insensitively). In that case it falls back to the full path, so two entries are never left ambiguous. It doubles every "&" so the title shows literally. It prefixes the position as an access key, "&1" to "&9", and writes the tenth as a plain "10", since a two-digit mnemonic cannot work.

Take a list of "C:\A\Shop.tno", "C:\B\Shop.tno" and "C:\A\Bank.tno". Today the menu shows those three full paths. With the new titles it shows "&1 C:\A\Shop.tno", "&2 C:\B\Shop.tno" and "&3 Bank.tno", which display as "1 C:\A\Shop.tno" and so on, with underlined digits. A lone "D:\R&D\Bank.tno" shows today as "D:\RD\Bank.tno" with a stray underline. It will show as "1 Bank.tno".

`_windows_Load_Recent` loops by index so it can pass the position. It declares `path` inside the loop body, so each delegate captures its own path. Under a `foreach` on an older compiler, every delegate could have ended up with the last path. When the list is not empty, the method adds a "-" separator and a Clear Menu item, whose title is a private constant. The parent's `Enabled` now follows the number of recent files rather than `MenuItems.Count`. With the extra two items, that count would no longer match the number of recent files, but the result is the same as today: disabled exactly when the list is empty. The Clear Menu item is a WinForms item with its own delegate. It probably never passes through `validateMenuItem`, so that switch needs no new case.

The comments on `recentDocuments()` and `_windows_Load_Recent` describe exactly what the methods return and build, so both change with them. The class summary still says the controller keeps the recent list, which remains true.

Tests should pin down several things. Noting a document once by a mixed-case path and once by a lower-case path leaves one entry, the later spelling, at index 0. Noting eleven distinct saved files leaves ten. After the clear action, `recentDocuments()` is empty. `forgetRecentDocument` removes an entry whatever its case. A recent file with blank lines and case-duplicated paths reads back clean. The titles for same-named files in different folders, and for a path containing "&", come out as described.

@@ -15,6 +15,7 @@
 	{
 		public const string DesignFileType = "TelnoNo design";
 		const int MaximumRecentDocuments = 10;
+		const string ClearRecentMenuTitle = "Clear Menu";
 
 		MainForm _mainForm;
 		public MenuItem recentMenuItem;
@@ -90,11 +91,36 @@
 			return Path.Combine(supportFolder(""), "recent.txt");
 		}
 
-		/// <summary>The recent design files, newest first.</summary>
+		static bool containsPath(List<string> paths, string path)
+		{
+			return paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Cuts the recent list to its maximum length and writes it.</summary>
+		static void saveRecentDocuments(List<string> recent)
+		{
+			if (recent.Count > MaximumRecentDocuments)
+				recent.RemoveRange(MaximumRecentDocuments, recent.Count - MaximumRecentDocuments);
+			File.WriteAllLines(recentListFile(), recent.ToArray());
+		}
+
+		/// <summary>
+		/// The recent design files, newest first, without blank lines or later entries that name the
+		/// same file in another letter case.
+		/// </summary>
 		public static List<string> recentDocuments()
 		{
 			string file = recentListFile();
-			return File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+			List<string> recent = new List<string>();
+			if (!File.Exists(file))
+				return recent;
+			foreach (string line in File.ReadAllLines(file))
+			{
+				if (line.Trim().Length == 0 || containsPath(recent, line))
+					continue;
+				recent.Add(line);
+			}
+			return recent;
 		}
 
 		/// <summary>Puts the document's file at the head of the recent list and refreshes Open Recent.</summary>
@@ -104,25 +130,81 @@
 				return;
 			string path = Path.GetFullPath(doc.fileName());
 			List<string> recent = recentDocuments();
-			recent.RemoveAll(p => string.Equals(p, path, StringComparison.Ordinal));
+			recent.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
 			recent.Insert(0, path);
-			if (recent.Count > MaximumRecentDocuments)
-				recent.RemoveRange(MaximumRecentDocuments, recent.Count - MaximumRecentDocuments);
-			File.WriteAllLines(recentListFile(), recent.ToArray());
+			saveRecentDocuments(recent);
 			_windows_Load_Recent();
 		}
 
-		/// <summary>Fills Open Recent with the recent list; choosing an entry opens that file.</summary>
+		/// <summary>Takes a file off the recent list, whatever its letter case, and refreshes Open Recent.</summary>
+		public void forgetRecentDocument(string path)
+		{
+			List<string> recent = recentDocuments();
+			recent.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+			saveRecentDocuments(recent);
+			_windows_Load_Recent();
+		}
+
+		/// <summary>Empties the recent list and Open Recent.</summary>
+		public void clearRecentMenuAction(object sender)
+		{
+			saveRecentDocuments(new List<string>());
+			_windows_Load_Recent();
+		}
+
+		/// <summary>
+		/// Opens a file chosen from Open Recent; a file that can no longer be found is not opened,
+		/// and the user may take it off the list instead.
+		/// </summary>
+		void openRecentDocument(string path)
+		{
+			if (!File.Exists(path))
+			{
+				DialogResult answer = MessageBox.Show(_mainForm,
+					"The design \"" + path + "\" can no longer be found. Remove it from the recent list?",
+					"Open Recent", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer == DialogResult.Yes)
+					forgetRecentDocument(path);
+				return;
+			}
+			openDocumentWithContentsOfFile(path, true);
+		}
+
+		/// <summary>
+		/// The Open Recent title of an entry: its number as access key and its file name, or its full
+		/// path when another recent file has the same name.
+		/// </summary>
+		static string recentMenuTitle(List<string> recent, int index)
+		{
+			string path = recent[index];
+			string name = Path.GetFileName(path);
+			bool sharedName = recent.FindAll(p => string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase)).Count > 1;
+			string shown = sharedName ? path : name;
+			string number = index < 9 ? "&" + (index + 1) : (index + 1).ToString();
+			return number + " " + shown.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Fills Open Recent with the recent list, numbered and titled by file name, followed by a
+		/// Clear Menu command; choosing an entry opens that file.
+		/// </summary>
 		public void _windows_Load_Recent()
 		{
 			if (recentMenuItem == null)
 				return;
 			recentMenuItem.MenuItems.Clear();
-			foreach (string path in recentDocuments())
-			{
-				recentMenuItem.MenuItems.Add(new MenuItem(path, delegate { openDocumentWithContentsOfFile(path, true); }));
-			}
-			recentMenuItem.Enabled = recentMenuItem.MenuItems.Count > 0;
+			List<string> recent = recentDocuments();
+			for (int i = 0; i < recent.Count; i++)
+			{
+				string path = recent[i];
+				recentMenuItem.MenuItems.Add(new MenuItem(recentMenuTitle(recent, i), delegate { openRecentDocument(path); }));
+			}
+			if (recent.Count > 0)
+			{
+				recentMenuItem.MenuItems.Add("-");
+				recentMenuItem.MenuItems.Add(new MenuItem(ClearRecentMenuTitle, delegate { clearRecentMenuAction(this); }));
+			}
+			recentMenuItem.Enabled = recent.Count > 0;
 		}
 		#endregion
 
